When a snake overtakes another during a round, its leaderboard bar jumps straight into the slot of its new rank in one frame. With several snakes trading places, the board flickers rather than showing who passed whom, and the rank changes are easy to miss. Bars should instead glide from their old slot into their new one over a short, adjustable time that can be set in the Inspector. A bar that first appears, is reassigned to a snake, or comes back after being hidden should still appear directly in its slot without sliding.

Each frame during GAME or PAUSED, LateUpdate calls UpdateBar, which looks up the snake's index in GameManager's listedIds and passes it to Show. Show turns the bar on and calls SetParent(index). SetParent compares the current parent with the slot for that rank. If they differ, it reparents with worldPositionStays set to false, sets localPosition to zero and sets localScale to one. Nothing smooths the change. The frame in which the ranking changes is the frame in which the bar appears at its new place.

Here is an example. Snake B moves from rank 3 to rank 2 and snake A drops from 2 to 3. Today, on the next LateUpdate, B is reparented to slot 1 and A to slot 2, and both sit at local zero at once. Their rank texts change in the same frame. Visually the two bars swap with no hint of motion, and that is the thing to fix.

I want the move to keep the bar where it is on screen and then ease it to the slot's origin. The cleanest way is to reparent with worldPositionStays true. The resulting localPosition is then the old position expressed in the new slot's space. I remember that as the slide's start and interpolate it to Vector3.zero. In the example, B's start is the offset of slot 2 relative to slot 1. With the default slideDuration of 0.25 seconds and a SmoothStep ease, B sits halfway between the slots after 0.125 seconds, because SmoothStep of 0.5 is 0.5. At 0.25 seconds it is snapped to exactly zero. A moves the opposite way over the same interval.

I am not keeping the parent fixed and animating anchored positions across the whole panel. The slots in leaderboardPositionArray are already the layout, and the code already relies on being parented to them. Interpolating in the target slot's local space keeps that model. It also means the bar ends exactly where today's code would put it.

The animation has to run even when UpdateBar does not. That is why the slide is advanced from LateUpdate outside the GAME/PAUSED check, after the possible UpdateBar call. A slide started in the same frame then gets its first step at once. It also means moves made through SetParentToIdleLeaderboard before a round slide too, which seems right. I advance with Time.unscaledDeltaTime. Pausing probably sets the time scale to zero, and a bar caught mid-slide should still settle, since PrintScores keeps rebuilding the ranking while paused.

Sliding is wrong in three cases. The first is a freshly assigned snake, where SetSnake may run on a pooled item whose transform is anywhere. The second is a bar coming back after Show hid it. The third is a zero or negative duration. For the first two I keep a snapToNextSlot flag, which starts true. SetSnake sets it, and the hidden branch of Show sets it. The next placement then calls a small SnapIntoSlot helper, which stops any slide and sets localPosition to zero.

The hidden branch also snaps right away. Otherwise, if a bar is hidden mid-slide and later shown again in the same slot, the parent check finds nothing to change, and the stale offset would linger until the slide ran out. For the same reason SetParent snaps when the parent is already right but the flag is set. The flag is cleared only after a slot has really been chosen. So when the index runs past the slots array, the bar behaves as before and is not reparented, and the flag stays pending.

If the rank changes again in the middle of a slide, the reparent with world position kept starts the new slide from wherever the bar is now. A snake moving up two places in quick succession therefore never teleports back to a slot first. Also, AdvanceSlide checks slideDuration before dividing. Someone could set it to zero in the Inspector while a slide is running, and without the check the division would misbehave. In that case the bar simply snaps.

Scale stays as it is today: localScale is set to one after every reparent. Changing worldPositionStays to true would otherwise let Unity compensate scale between parents. Rotation is not touched. The slots are probably unrotated siblings, so the compensation is an identity, but that is worth checking in the scene. The new public slideDuration field has an initializer. The prefab builder only assigns the bar and its child references, so items it creates get the default without any change there. SetSnake keeps its signature, so GameManager's call is unaffected.

The rank, name and score texts still update in the same frame as the ranking. Only the bar's position lags behind, which is the usual look for racing-style boards. The class summary gets a sentence about the slide, so it still describes what a bar does.

A play-mode test should cover several things. It should assign a bar, then move its snake's id to another index in listedIds, and check that localPosition is nonzero right after the move. It should check that localPosition is exactly zero once slideDuration has passed in unscaled time. It should also check that a bar shown after being hidden, and a bar just given a snake, are at zero in the first frame. Finally, it should check that with slideDuration at zero, the position matches today's immediate placement.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One bar of the in-game leaderboard: its snake's rank, name and score in the snake skin's
-/// leaderboard colours, sitting in the GamePanel slot of that rank. The ranking is GameManager's
+/// leaderboard colours, sitting in the GamePanel slot of that rank. When the rank changes, the bar
+/// slides from its old slot into the new one over slideDuration seconds. The ranking is GameManager's
 /// listedIds, which PrintScores rebuilds every frame while a round runs or is paused.
 /// </summary>
 public class InGameLeaderboardItem : MonoBehaviour
@@ -16,12 +17,19 @@
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI scoreText;
     public GameObject playerIndicator;
+    [Tooltip("Seconds a bar takes to slide into the slot of its new rank; 0 or less jumps straight there.")]
+    public float slideDuration = 0.25f;
 
     private Snake snake;
+    private Vector3 slideStartPosition;
+    private float slideElapsed;
+    private bool sliding;
+    private bool snapToNextSlot = true;
 
     public void SetSnake(Snake snake)
     {
         this.snake = snake;
+        snapToNextSlot = true;
         UpdateBar();
     }
 
@@ -32,6 +40,8 @@
         {
             UpdateBar();
         }
+
+        AdvanceSlide();
     }
 
     public void UpdateBar()
@@ -59,6 +69,8 @@
         if (index < 0 || snake.isDead || IsReplaced())
         {
             bar.SetActive(false);
+            SnapIntoSlot();
+            snapToNextSlot = true;
             return;
         }
 
@@ -72,12 +84,64 @@
     private void SetParent(int slotIndex)
     {
         Transform[] slots = UIManager.Instance.gamePanel.leaderboardPositionArray;
-        if (slotIndex < slots.Length && transform.parent != slots[slotIndex])
+        if (slotIndex >= slots.Length)
         {
-            transform.SetParent(slots[slotIndex], false);
-            transform.localPosition = Vector3.zero;
+            return;
+        }
+
+        if (transform.parent != slots[slotIndex])
+        {
+            transform.SetParent(slots[slotIndex], true);
             transform.localScale = Vector3.one;
+            if (!snapToNextSlot && slideDuration > 0f)
+            {
+                slideStartPosition = transform.localPosition;
+                slideElapsed = 0f;
+                sliding = true;
+            }
+            else
+            {
+                SnapIntoSlot();
+            }
         }
+        else if (snapToNextSlot)
+        {
+            SnapIntoSlot();
+        }
+
+        snapToNextSlot = false;
+    }
+
+    /// <summary>
+    /// Moves a sliding bar one step towards the origin of its slot, in unscaled time so it also
+    /// settles while the game is paused.
+    /// </summary>
+    private void AdvanceSlide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        if (slideDuration <= 0f)
+        {
+            SnapIntoSlot();
+            return;
+        }
+
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(slideElapsed / slideDuration);
+        transform.localPosition = Vector3.Lerp(slideStartPosition, Vector3.zero, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            SnapIntoSlot();
+        }
+    }
+
+    private void SnapIntoSlot()
+    {
+        sliding = false;
+        transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
